The round tests check the pens from one side only. The own-pen test drops just kind 1 into the blue pen, and the wrong-pen test drops just kind 0 there. The orange pen's scoring, its bounds and its wrong-pen ending are never driven. The item tests leave gaps too. They always start with spare stock, so nothing checks that the last sonar or hourglass leaves its button off. The heart is offered on the continue screen but never spent. The pen tests should cover both pens, and new cases should pin down the last-item and heart behaviour.

The pen tests drive one direction each. The own-pen test spawns kind 1 and drags it to x = -11. It expects one point and the fence sound within 0.1 seconds, and after three more seconds it expects the shark to sit between -16 and -6.7. The wrong-pen test spawns kind 0, drags it to the same x = -11, and expects the game-over sound, the vibration print, a paused game, a score of 0 and the continue screen after 2.5 seconds. The orange pen is only reached in the full-pen theory, where kind 0 is placed at x = 11. Nothing checks that a single kind 0 dropped there scores and stays inside. Nothing checks that kind 1 dropped at x = 11 ends the round.

That is a real hole. A fence or bounds check written for the left side and copied badly to the right side would pass the whole suite today. So would a wrong-pen check that only looks at one fence. The file already shows the remedy: the full-pen test is a Theory with one InlineData row per pen. I want both single-shark tests shaped the same way. I do not want a second copy of each Fact with the numbers flipped.

For the own-pen theory the parameters are the kind, the drop x, and the low and high ends of the range the shark must stay in. The blue row keeps the present values: kind 1, x -11, range -16 to -6.7f. The orange row is kind 0, x 11, range 6.7f to 16. Those orange bounds follow from the pens probably being mirror images about x = 0. The full-pen theory already uses -11 and 11 as the two pen positions, which supports that. I write the range ends as floats, 16f and -16f, so xUnit binds them to float parameters without relying on an int conversion. The existing theory passes -11 to a float parameter and that works, so either form would likely do. The comment over the body changes to name both pens and both ranges, so it still matches the code.

The wrong-pen theory takes the kind and the drop x. Its rows are kind 0 at -11, which is the present case, and kind 1 at 11. The body keeps every assertion it has now: the game-over sound, the vibration print, the pause, the zero score and the continue screen at 2.5 seconds. Only the spawn and drag read the parameters. Its comment said "the same spot", which only made sense next to the previous test, so I reword it to describe each kind landing in the other's pen.

As an example, take kind 0 dropped at x = 11. Today no test runs it. With the theory, the row expects a score of 1, the sharkFence sound within 0.1 seconds, and an x between 6.7 and 16 three seconds later with play still running. Kind 1 dropped at x = 11 is the reverse. Today it is also untested. With the new row it expects the game-over sound, the vibration, a paused game and a score of 0 at 0.1 seconds, and the continue screen at 2.6.

The item tests have the mirror gap. The sonar test starts with two sonars and checks that one use stores 1 and disables the button. The hourglass test starts with two hourglasses, checks the half speed, and then checks that the button comes back 3 seconds after the half speed ends "because one hourglass is left". The hourglass test rests on the idea that the button returns only while stock remains. Neither starts with a stock of one, so the other half of that rule is never exercised. A button that always comes back would pass the hourglass test as it stands.

For the hourglass I add a case with a stock of one. It repeats the same timings as the existing test. After the click and 0.1 seconds, the time scale must be 0.5, CloudVariables.Variables[1] must read 0, and the button must be off. A 15.5-second wait brings the total to 15.6, which matches the point where the existing test sees the scale back at 1. Then 3 more seconds bring it to where the existing test sees the button on again and the "clockText: enabled" print. Here both must be absent. Pairing the waits with the existing test keeps the two cases directly comparable.

For the sonar I add a case with a stock of one. A kind 0 shark is spawned, so the sonar still has something to send away. After the click the sonar screen is shown, the button is off and Saved(2) reads 0. This matches how the two-sonar test reads the stored stock straight after the click. Five seconds later the shark is gone, as in the existing sonar test. I do not know from these lines how long the sonar takes to re-enable its button when stock remains. So I wait 15 more seconds, well past the 18.6 seconds the hourglass needs, before asserting the button is still off. I also assert that sonarText reads "0". The countdown test shows that text printing the stock as a plain number, "2" for two sonars, so a stock of none should probably print "0".

The continue test spends only the ad. It starts with one heart, checks that itemBtn is shown, and then clicks adsBtn. The heart path is never taken, so the heart's effect and its stored count are unchecked. I add a case that follows the same opening: a stock of one heart, a kind 0 shark, a direct gameOver, and a one-second wait where continueSeconds reads "4". It then clicks itemBtn instead of adsBtn. It expects the same continuation as the ad: the continue screen gone, the shark gone and bora321Screen shown. It also expects Saved(3) to read 0. The four Game arguments are high score, hourglass, sonar and heart, and the menu check in the high-score test reads CloudVariables in that order. So the heart is index 3, beside the sonar's index 2 that Saved(2) already reads.

The heart case then runs the second game over of the run, five seconds on, as the continue test does. With no heart left, itemBtn should probably no longer be shown. The game-over screen must still arrive by 6.1 seconds, as it does after the ad. I leave out any check on adsBtn here. The existing test already pins that the second game over offers no ad, so repeating it would add nothing.

I considered folding the heart path into the existing continue test as a Theory over the button name. The two paths differ in what they spend, though. The ad path stores nothing, and the heart path must drop Saved(3) and hide itemBtn afterwards. A shared body would need branches, so a separate Fact reads more clearly. The hourglass and sonar cases stay separate Facts for the same reason: the existing tests check re-enabling, and the new ones check that it does not happen.

The header comment describes how the tests work: waits paired around a moment and a fixed seed. It should also say that theories run a round once for each pen, and that the item tests cover both spare stock and the last item of a kind. Otherwise a reader of the header would not expect the InlineData rows.

No existing assertion is loosened. The blue-pen rows of both theories carry exactly the values the Facts had, and every other test is untouched. The new cases use only calls the file already makes: Play.Game, Spawn, Drag, Run, Shown, Enabled, Saved, Text, Printed and Gone, Play.Data.gameOver, Time.timeScale and CloudVariables.Variables. No new import is needed.

@@ -4,7 +4,8 @@
  * commands. It then checks shown objects, sounds, texts, saved stock and GameData fields. Waits
  * are paired on either side of a moment, such as 5.9 and 6.1 seconds, so each test pins when a
  * timer fires to within 0.2 seconds. Random is seeded with 1 on every Open, so spawn kinds and
- * headings repeat from run to run.
+ * headings repeat from run to run. Theories run the same round once for each pen, and the item
+ * tests cover both a stock that lasts past one use and the last item of a kind.
  */
 using System;
 using System.Linq;
@@ -104,30 +105,36 @@
         Assert.Equal(20f, Play.Data.sharkTimeToRotate);
     }
 
-    [Fact]
-    public void SharkDroppedInItsOwnPenScoresAndStaysThere()
-    {
-        Play.Game();
-        var shark = Play.Spawn(1, 0, 0);
-        // Kind 1 dropped at x = -11 lands in its own pen: one point and the fence sound follow
-        // within 0.1 seconds, and three seconds later it is still between -16 and -6.7 with play
-        // going on.
-        Play.Drag(shark, -11, 0);
+    [Theory]
+    [InlineData(1, -11, -16f, -6.7f)]
+    [InlineData(0, 11, 6.7f, 16f)]
+    public void SharkDroppedInItsOwnPenScoresAndStaysThere(int kind, float x, float low, float high)
+    {
+        Play.Game();
+        var shark = Play.Spawn(kind, 0, 0);
+        // Kind 1 dropped at x = -11 and kind 0 dropped at x = 11 each land in their own pen: one
+        // point and the fence sound follow within 0.1 seconds, and three seconds later the shark
+        // is still inside, between -16 and -6.7 for the blue pen and between 6.7 and 16 for the
+        // orange one, with play going on.
+        Play.Drag(shark, x, 0);
         Play.Run("wait 0.1");
         Assert.Equal(1, Play.Data.score);
         Assert.True(Play.Sound("sharkFence").isPlaying);
         Play.Run("wait 3");
-        Assert.InRange(shark.transform.position.x, -16, -6.7f);
+        Assert.InRange(shark.transform.position.x, low, high);
         Assert.False(Play.Data.gamePaused);
     }
 
-    [Fact]
-    public void SharkInWrongPenEndsRound()
-    {
-        Play.Game();
-        // Kind 0 dropped at the same spot is in the wrong pen, so the round ends at once with no
-        // point, and the continue screen is up 2.5 seconds later.
-        Play.Drag(Play.Spawn(0, 0, 0), -11, 0);
+    [Theory]
+    [InlineData(0, -11)]
+    [InlineData(1, 11)]
+    public void SharkInWrongPenEndsRound(int kind, float x)
+    {
+        Play.Game();
+        // Kind 0 dropped at x = -11 and kind 1 dropped at x = 11 each land in the other kind's
+        // pen, so the round ends at once with no point, and the continue screen is up 2.5 seconds
+        // later.
+        Play.Drag(Play.Spawn(kind, 0, 0), x, 0);
         Play.Run("wait 0.1");
         Assert.True(Play.Sound("gameOverSound").isPlaying);
         Assert.True(Play.Printed("device: vibrates"));
@@ -204,6 +211,25 @@
     }
 
     [Fact]
+    public void LastSonarLeavesItsButtonOffAfterUse()
+    {
+        // Stock of one sonar: using it stores 0 left and disables the button, the free shark is
+        // still sent away within 5 seconds, and 15 seconds after that the button is still off and
+        // its count reads 0, because nothing is left to use.
+        Play.Game(0, 0, 1, 0);
+        var shark = Play.Spawn(0, 0, 0);
+        Play.Run("click sonarBTN");
+        Assert.True(Play.Shown("sonarScreen"));
+        Assert.False(Play.Enabled("sonarBTN"));
+        Assert.Equal(0, Play.Saved(2));
+        Play.Run("wait 5");
+        Assert.True(Play.Gone(shark));
+        Play.Run("wait 15");
+        Assert.False(Play.Enabled("sonarBTN"));
+        Assert.Equal("0", Play.Text("sonarText"));
+    }
+
+    [Fact]
     public void HourglassGivesFifteenSecondsOfHalfSpeedThenWorksAgainWhileStockRemains()
     {
         Play.Game(0, 2, 0, 0);
@@ -227,6 +253,24 @@
     }
 
     [Fact]
+    public void LastHourglassLeavesItsButtonOffOnceHalfSpeedEnds()
+    {
+        // Stock of one hourglass: the use sets half speed, stores 0 left and disables the button.
+        // Half speed is over by 15.6 seconds as with spare stock, but 3 seconds later the button
+        // stays off and clockText's component prints no enable.
+        Play.Game(0, 1, 0, 0);
+        Play.Run("click hourglassBTN", "wait 0.1");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0, CloudVariables.Variables[1]);
+        Assert.False(Play.Enabled("hourglassBTN"));
+        Play.Run("wait 15.5");
+        Assert.Equal(1f, Time.timeScale);
+        Play.Run("wait 3");
+        Assert.False(Play.Enabled("hourglassBTN"));
+        Assert.False(Play.Printed("clockText: enabled"));
+    }
+
+    [Fact]
     public void ContinueCountsDownTwicePerRunAndHidesAdsOnTheSecond()
     {
         // One heart in stock; gameOver is called directly, not through a creature.
@@ -252,6 +296,31 @@
         Play.Run("wait 5.9");
         Assert.False(Play.Shown("gameOverScreen"));
         Play.Run("wait 0.2");
+        Assert.True(Play.Shown("gameOverScreen"));
+    }
+
+    [Fact]
+    public void HeartContinuesRoundAndIsSpent()
+    {
+        // One heart in stock; taking the item instead of the ad clears the creatures, starts the
+        // 3-2-1 countdown and stores no heart left.
+        Play.Game(0, 0, 0, 1);
+        var shark = Play.Spawn(0, 0, 0);
+        Play.Data.gameOver();
+        Play.Run("wait 1");
+        Assert.Equal("4", Play.Text("continueSeconds"));
+        Play.Run("click itemBtn", "wait 0.1");
+        Assert.False(Play.Shown("continueScreen"));
+        Assert.True(Play.Gone(shark));
+        Assert.True(Play.Shown("bora321Screen"));
+        Assert.Equal(0, Play.Saved(3));
+
+        // With the heart spent, the second game over of the run offers no item, and the game-over
+        // screen still comes by 6.1 seconds later.
+        Play.Run("wait 5");
+        Play.Data.gameOver();
+        Assert.False(Play.Shown("itemBtn"));
+        Play.Run("wait 6.1");
         Assert.True(Play.Shown("gameOverScreen"));
     }
 
